The success line on the cloud organisation result page shortens the organisation name by counting characters, as though every character took the same room. A twenty-letter Latin name is cut although it needs about half the space of a twenty-character Chinese one, and a rare ideograph can be cut through its middle. Once a name is cut, the page gives no way to read the rest. Shorten names only when they are really too wide, never break a character, and let the user see the full name of a shortened one. Ordinary Chinese names should look as they do now.

The success line names the organisation the user has just opened or joined, so the name is the one part of it that carries information. The present code limits it with `cloudOrgName.Length`: in the open branch a name over 16 characters keeps its first 14 and gets three dots, and in the other branch a name over 19 keeps 17. Both limits are sensible for Chinese text, where each character fills a full square. They are poor for anything else.

The cause is that `Length` counts UTF-16 units, while the limit is there to keep the line within a certain width. A Latin letter or digit takes roughly half the room of a Chinese character. Take the name ABCDEFGHIJKLMNOPQRST in the open branch. Its length is 20, so today the user sees ABCDEFGHIJKLMN followed by three dots, although the whole name would take about as much room as ten Chinese characters, well inside a limit that admits sixteen.

There is a second effect of counting units. Rarer ideographs, which do occur in Chinese proper names, are stored as two units. Suppose thirteen common characters are followed by one such ideograph and then three more common ones. The length is 18, so the open branch takes `Substring(0, 14)`, which ends after the first half of the pair. What reaches the browser is half a character, usually drawn as a replacement mark just before the dots.

The third gap is that the code overwrites `cloudOrgName` with the shortened text and nothing keeps the full one. Two organisations whose names differ only near the end, such as branches of one group, give the same success line, and the user cannot tell from the page which one was joined.

I want to measure in columns, with one for a half-width character and two for a full-width one. The limits then follow directly from the present numbers: 16 Chinese characters are 32 columns and 19 are 38. Today's kept parts, 14 and 17 characters, are 28 and 34 columns, so in both cases the kept part is the limit less four. That lets one reserve constant serve both branches, and the two pairs of bare numbers become two named limits.

Simply raising the character limits would be shorter, but it would let a long Chinese name run to twice its present width. Leaving it to the style sheet with an overflow rule is the other obvious route, but the name sits inside a longer sentence in a single span, so the browser would cut the end of the sentence instead of the name. Measuring with real font metrics on the server is far too heavy for one line of text. A column count is an approximation, but it matches the one the present limits already make for Chinese.

`FitToWidth` does the work in one pass. It walks the text elements from `StringInfo`, adds up their widths, and remembers the end of the last element that still fits in the kept part. As soon as the total passes the limit it returns the text up to that point plus the dots; if the walk ends first, it returns the name untouched. Because it moves by text element, the cut can only fall between elements, so neither a surrogate pair nor a base letter with its combining mark is split.

With the new lines the twenty Latin letters measure 20 columns against 32 and appear whole. The name with the rare ideograph measures 34 columns: thirteen characters make 26, the ideograph brings it to 28, and the last three push it past 32. It is therefore shortened to the fourteen complete characters plus the dots. A pure Chinese name of 16 characters measures exactly 32 and stays whole, while one of 17 measures 34 and keeps 14, which is just what the present code gives.

No name comes out shorter than it does today. No character counts for more than two columns, so 16 units can never exceed 32 columns, and a kept part of 28 columns always holds at least fourteen units. The same holds for 19 and 17 in the other branch. The only visible differences in the line itself are names containing half-width characters, or pairs, that now show more of themselves or end cleanly.

Deciding what is full width needs a small table of ranges, since the framework has no public call for it. I cover Chinese ideographs with their radicals and punctuation, kana, Hangul, Yi, and the full-width forms that include the brackets common in company names. Dashes, curly quotes and the ellipsis sign are ambiguous in Unicode, but Chinese fonts usually draw them full width, so I count them as two; guessing wide is the safe side when the aim is not to overflow. Any surrogate pair also counts as two, which is right for the ideographs that matter here.

For the full name I keep the value from `GetCloudOrgName` in its own variable and set it as the `title` of `txtCloudOrgName`, but only when the shown name differs. A tooltip that repeats a name already readable in full would be noise. I prefer a tooltip to a second line because it leaves the layout alone and asks nothing of the client script. It does little on touch screens, which I accept, since those users also gain from the less eager shortening.

The `title` goes through the control's `Attributes` collection, which probably encodes values when it renders, as the standard web controls do. That still has to be checked on the rendered page with a name containing a double quote and an ampersand, both to see the attribute close properly and to see that nothing is encoded twice. A null name fails the load today at `cloudOrgName.Length` and still fails, now with an argument exception from `StringInfo`; I see no reason to invent a text for a successful result without an organisation.

The wording around the name and the choice between the two branches stay as they are, and so does the dots suffix. The comments that explain the limits in characters would become false, so they have to speak of columns, and the summary at the top should mention the tooltip. The helpers can be private and static, because they depend on nothing but their arguments.

Tests should pin the boundaries in both branches: 16 and 17 Chinese characters when opening, 19 and 20 when joining, 32 and 33 Latin letters when opening, 38 and 39 when joining. A mixed name is worth adding where the next full-width character would straddle the kept width, so that the kept part ends at 27 columns and not 29. The rare ideograph at the cut should come through whole, and the `title` should be present for a shortened name and absent for one shown in full.

@@ -1,6 +1,7 @@
 /*
  * Result page shown after the user opens or joins a cloud organisation. On first load it writes a
- * success line naming the organisation, truncated to fit, and sets the JoinCloudOrgFlag session
+ * success line naming the organisation, shortened by display width when it is too wide and then
+ * carrying the full name as a tooltip, and sets the JoinCloudOrgFlag session
  * entry. It also shows the user's mobile or else e-mail and passes the from and action query
  * values to client script. Its AJAX callbacks open the B2B mall for the organisation, validate and
  * update a password through ILogin, and exchange an authorisation code for a cloud user id.
@@ -12,6 +13,7 @@
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
 using Lanmeria.TP.EAP.Cloud.Interface;
 using System;
+using System.Globalization;
 using Ufida.T.B2BMall.Interface;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.DataStruct.Context;
@@ -42,6 +44,38 @@
         };
         #endregion
 
+        #region 企业名称显示宽度
+
+        // Widths are counted in half-width columns: a Latin letter or digit takes one column, a
+        // Chinese character or full-width sign takes two.
+
+        // Widest name shown whole after opening: 16 Chinese characters or 32 Latin letters.
+        private const int OpenNameLimit = 32;
+
+        // Widest name shown whole after joining: 19 Chinese characters or 38 Latin letters.
+        private const int JoinNameLimit = 38;
+
+        // Columns a shortened name gives up below its limit, which leaves room for the dots.
+        private const int ShortenedNameReserve = 4;
+
+        private const string Ellipsis = "...";
+
+        // First and last character of each range that is drawn two columns wide.
+        private static readonly char[,] FullWidthRanges =
+        {
+            { '\u1100', '\u115F' }, // Hangul initial consonants
+            { '\u2014', '\u2026' }, // dashes, curly quotes, ellipsis: wide in Chinese fonts
+            { '\u2E80', '\u303E' }, // CJK radicals and punctuation
+            { '\u3041', '\u4DBF' }, // kana, enclosed CJK signs, ideographs extension A
+            { '\u4E00', '\uA4CF' }, // common ideographs and Yi
+            { '\uAC00', '\uD7A3' }, // Hangul syllables
+            { '\uF900', '\uFAFF' }, // compatibility ideographs
+            { '\uFE30', '\uFE6F' }, // vertical and small forms
+            { '\uFF01', '\uFF60' }, // full-width Latin letters, digits and brackets
+            { '\uFFE0', '\uFFE6' }  // full-width currency signs
+        };
+        #endregion
+
         #region 私有方法
 
         protected override void Page_PreLoad()
@@ -62,31 +96,33 @@
             {
                 Utility_RWS.RegisterTypeForAjax(typeof(RegistCloudOrgRetT));
                 var cloudService = ServiceFactory.getService() as ICloudAppService;
-                var cloudOrgName = cloudService.GetCloudOrgName();
+                var fullOrgName = cloudService.GetCloudOrgName();
+                // The name as shown in the success line; each branch shortens it to its own limit.
+                var cloudOrgName = fullOrgName;
                 string action = Request.QueryString["action"];
                 // Any action other than open, including a missing one, is treated as a join.
                 if (action == "open")
                 {
-                    // Names over 16 characters keep their first 14 plus ..., so a 20-character
-                    // name becomes 17 characters.
-                    if (cloudOrgName.Length > 16)
-                    {
-                        cloudOrgName = string.Format("{0}...", cloudOrgName.Substring(0, 14));
-                    }
+                    // Names over 32 columns keep at most 28 plus ..., so 17 Chinese characters
+                    // become 14 and the dots, while 20 Latin letters are shown whole.
+                    cloudOrgName = FitToWidth(cloudOrgName, OpenNameLimit);
                     txtCloudOrgName.InnerText = "成功开通"+ cloudOrgName+"企业云应用！";
                 }
                 else
                 {
-                    // Joining has a wider limit: names over 19 characters keep 17 plus ..., so 25
-                    // characters become 20.
-                    if (cloudOrgName.Length > 19)
-                    {
-                        cloudOrgName = string.Format("{0}...", cloudOrgName.Substring(0, 17));
-                    }
+                    // Joining has a wider limit: names over 38 columns keep at most 34 plus ...,
+                    // so 20 Chinese characters become 17 and the dots.
+                    cloudOrgName = FitToWidth(cloudOrgName, JoinNameLimit);
                     
                     txtCloudOrgName.InnerText = "成功加入" + cloudOrgName + "企业！";
                 }
                 
+
+                // A shortened name can still be read in full by pointing at the success line.
+                if (cloudOrgName != fullOrgName)
+                {
+                    txtCloudOrgName.Attributes["title"] = fullOrgName;
+                }
 
                 //告诉菜单管理模块云账号自动加入的组织信息刷新
                 TPContext.Current.Session["JoinCloudOrgFlag"] = "1";
@@ -104,6 +140,62 @@
                 // and key in one request is ignored.
                 this.ClientScript.RegisterStartupScript(this.GetType(), "RegistCloudOrgRetT", "<script type='text/javascript'>" + script + "</script>");
             }
+        }
+        #endregion
+
+        #region 名称截断方法
+
+        /// <summary>
+        /// Returns the text unchanged when it is at most limit columns wide. Otherwise returns its
+        /// beginning, ShortenedNameReserve columns below the limit at most, followed by the dots.
+        /// </summary>
+        private static string FitToWidth(string text, int limit)
+        {
+            var keep = limit - ShortenedNameReserve;
+            var width = 0;
+            // End of the last text element that still fits into the kept part.
+            var cutAt = 0;
+
+            // Going by text element keeps surrogate pairs and combining marks in one piece.
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                width += GetElementWidth(text, elements.ElementIndex);
+                if (width <= keep)
+                {
+                    cutAt = elements.ElementIndex + elements.GetTextElement().Length;
+                }
+                else if (width > limit)
+                {
+                    return text.Substring(0, cutAt) + Ellipsis;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Columns taken by the text element that starts at index; its first character decides.
+        /// </summary>
+        private static int GetElementWidth(string text, int index)
+        {
+            // Surrogate pairs in names are rare ideographs, which are full width.
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            return IsFullWidth(text[index]) ? 2 : 1;
+        }
+
+        private static bool IsFullWidth(char c)
+        {
+            for (var i = 0; i < FullWidthRanges.GetLength(0); i++)
+            {
+                if (c >= FullWidthRanges[i, 0] && c <= FullWidthRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
